The cross section command only places its line by clicking on the main view. To walk through a cloud strip by strip, a user has to click a new line for every strip, and hand-placed lines are never quite parallel, so neighbouring sections overlap or leave gaps.

From the command window it should be possible to move a finished line sideways, either way, by exactly one section width, with the section and the drawn band following. The window should also show how far the line has moved since it was clicked. Clicking and changing the width should work as before.

The command holds its section line in `_start` and `_end`, with `_picks` saying how many of those ends are valid. According to the header, `PickAt` turns clicks into those fields, while `UpdateSection` and the overlay handler both work from them. Clicking is therefore the only way the line gets its position, and a section beside the current one means clicking again on the main view.

That is awkward for the most natural use of a section tool, which is scanning a cloud in strips. The band is `SectionWidth` wide around the line, so the next strip should sit exactly one width away and parallel. A pair of clicks cannot deliver that: each lands on a whole pixel, and the angle shifts slightly each time. Points near the edge of one strip then turn up in two sections or in none.

Since everything shown derives from the two ends, I can move them and let the existing redraw follow. `StepSection` takes a signed number of steps, shifts both ends by that many widths at right angles to the line, then calls `UpdateSection` and `View.DrawOverlay`, the same two calls `PickAt` ends with. Nothing in the filtering or the drawing needs to learn about stepping.

The alternative is to leave the ends alone and hold an offset that the section and overlay code add in. That keeps the clicked line intact, but every reader of `_start` and `_end` must then remember the offset, and forgetting it in one place makes the drawn band disagree with the section. Moving the ends keeps a single truth. I still keep `_offset`, but purely for display.

Take a line from (0, 0) to (10, 0) with a width of 1. Today the band covers Y from -0.5 to 0.5, and it stays there until someone clicks again. With one step forward, the length is 10, the distance is 1, and the shift comes out as 0 in X and -1 in Y. The ends become (0, -1) and (10, -1), and the band covers -1.5 to -0.5. The two strips meet at -0.5, with no gap and no overlap beyond the shared edge.

A slanted line shows that the direction is right. From (0, 0) to (3, 4) the length is 5, and with a width of 2 a forward step shifts by 1.6 in X and -1.2 in Y. The ends become (1.6, -1.2) and (4.6, 2.8), so length and angle are unchanged, and the readout says 2.00. Two steps back from there give (-1.6, 1.2) and (1.4, 5.2) with a readout of -2.00. Apart from rounding, the moves are symmetric.

Forward needs a fixed meaning. I choose the right-hand side of the line, looking from `_start` to `_end`. A friendlier rule might be "towards larger X, or larger Y for flat lines", but that has to switch somewhere, and at a diagonal a rounding difference in the moved ends could reverse the direction between two presses. The right-hand rule never switches for a given line. Its cost is that on a line running towards larger X, forward goes towards smaller Y, which the summary of `StepSection` makes derivable.

Three cases must leave the line where it is. With fewer than two picks there is no complete line, so stepping returns at once. If both ends coincide, the division by the length would turn the ends into NaN, so a length of 0 returns too. A width of 0 makes the distance 0, and a step would go nowhere; returning spares a pointless rebuild of the section.

Changing the width between steps needs no special treatment. The distance is read from `SectionWidth` at the moment of the press, so with a width of 2 followed by a width of 0.5, the next step is 0.5. That is the distance at which the new band touches the one currently shown. The readout sums the real distances, 2.00 and then 2.50, which is why it is kept as a distance and not as a count of steps.

The sum is rounded to two digits at each step. Without that, going 0.3 forward and then 0.1 and 0.2 back leaves a tiny negative remainder, which some runtimes print as -0.00. With rounding, the intermediate value is 0.2 and the final one is 0. The ends themselves are not rounded, because they are world coordinates and rounding them would bend the line a little.

Any click begins or completes a different line, so `PickAt` sets `_offset` back to 0 and refreshes the readout. After the first click of a pair, `_picks` is 1 and the readout is blank, since there is no complete line for it to describe. Once the line is complete it shows 0.00. The resetting sits after the `UpdateSection` call and touches neither the ends nor the section, so clicks give the same line as now. Whether switching the draw mode also clears `_picks` remains to be checked; if it does, the old readout would stand until the next click, while stepping itself stays guarded.

In the window, the two step buttons go on the top row to the right of the width editor and its unit label, because the width is the step size and they belong together. At X 200 and 248, with a width of 42, they span the same columns as a button placed at 200 with a width of 90. The readout follows at 296. A very large offset may run past the right edge of the window at its initial size, which I accept for a readout.

The rest of the program is untouched by this. The main view creates the command with its parameterless constructor, and existing tests call `PickAt` and set `SectionWidth`; all of those keep their signatures. `StepSection` is internal, like `PickAt`, so a test can drive it without going through a button. The header and the remark on `_picks` also need to mention stepping, since both describe who uses the fields.

A test should pin down the geometry first: pick a line, step forward once, and check that points one width to its right are now in the section while those on the original line are gone. Stepping back should restore the first section, given points that lie well inside the bands and not on an edge. Further cases should cover a step with no line, a step after a single click, and a step at width 0, each leaving everything as it is, plus a fresh click after some steps bringing the readout back to zero.

@@ -3,8 +3,9 @@
  * in a band of SectionWidth around that line, and shows them in the command window's section view
  * as distance along the line against height. PickAt turns each click into the line ends and
  * _picks. UpdateSection rebuilds the section from those same fields, and the overlay handler draws
- * the line and its band from them. A width change reruns UpdateSection, and the view handlers
- * hooked in OnStart are unhooked when the form is disposed.
+ * the line and its band from them. StepSection moves a complete line sideways by whole section
+ * widths, so that a cloud can be walked through strip by strip. A width change reruns
+ * UpdateSection, and the view handlers hooked in OnStart are unhooked when the form is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,23 @@
 		private C1.Win.C1Input.C1Button button8;
 		private C1.Win.C1Input.C1Button button9;
 		private C1.Win.C1Input.C1Button button10;
+		private C1.Win.C1Input.C1Button btnStepBack;
+		private C1.Win.C1Input.C1Button btnStepForward;
+		/// <summary>Shows _offset while a complete line is held.</summary>
+		private Label lblOffset;
 		private Point3 _start;
 		private Point3 _end;
 		/// <summary>
-		/// Number of line ends held: 0 none, 1 only _start, 2 a complete line; UpdateSection and
-		/// the overlay handler both read it.
+		/// Number of line ends held: 0 none, 1 only _start, 2 a complete line; UpdateSection,
+		/// StepSection and the overlay handler all read it.
 		/// </summary>
 		private int _picks;
+		/// <summary>
+		/// Distance the line has been stepped since it was clicked, in world units; positive to
+		/// the right of the line as seen from _start to _end. Only for display, since the steps
+		/// are already in _start and _end.
+		/// </summary>
+		private double _offset;
 
 		public CmdShowCrossSection() {
 			InitializeComponent();
@@ -99,6 +110,9 @@
 					break;
 			}
 			UpdateSection();
+			// Every click belongs to a new line, which has not been stepped yet.
+			_offset = 0;
+			ShowOffset();
 			View.DrawOverlay();
 		}
 
@@ -176,6 +190,45 @@
 			SetDrawType(CrossSectionMode.Extra);
 		}
 
+		private void btnStepBack_Click(object sender, EventArgs e) {
+			StepSection(-1);
+		}
+
+		private void btnStepForward_Click(object sender, EventArgs e) {
+			StepSection(1);
+		}
+
+		/// <summary>
+		/// Moves a complete section line sideways by the given number of section widths and shows
+		/// the section there. Positive steps go to the right of the line as seen from _start to
+		/// _end, negative ones to the left. Neighbouring bands share an edge.
+		/// </summary>
+		internal void StepSection(int steps) {
+			if (_picks < 2)
+				return;
+			double lx = _end.X - _start.X, ly = _end.Y - _start.Y;
+			double length = Math.Sqrt(lx * lx + ly * ly), distance = steps * SectionWidth;
+			// Ends at the same place have no sideways direction, and the editor allows a width of
+			// 0, with which a step goes nowhere.
+			if (length == 0 || distance == 0)
+				return;
+			// (ly, -lx) points to the right of the line. Example: start (0,0), end (10,0), width 1:
+			// one step forward gives start (0,-1), end (10,-1).
+			double sx = ly / length * distance, sy = -lx / length * distance;
+			_start = new Point3(_start.X + sx, _start.Y + sy, _start.Z);
+			_end = new Point3(_end.X + sx, _end.Y + sy, _end.Z);
+			// Widths have two digits; rounding the sum keeps steps there and back at exactly 0.
+			_offset = Math.Round(_offset + distance, 2);
+			ShowOffset();
+			UpdateSection();
+			View.DrawOverlay();
+		}
+
+		/// <summary>Writes the offset of the line, or nothing while no line is complete.</summary>
+		private void ShowOffset() {
+			lblOffset.Text = _picks < 2 ? "" : "Offset " + _offset.ToString("0.00") + " m";
+		}
+
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
 			this.doubleEdit1 = new MDoubleEdit();
@@ -184,6 +237,9 @@
 			this.button8 = new C1.Win.C1Input.C1Button();
 			this.button9 = new C1.Win.C1Input.C1Button();
 			this.button10 = new C1.Win.C1Input.C1Button();
+			this.btnStepBack = new C1.Win.C1Input.C1Button();
+			this.btnStepForward = new C1.Win.C1Input.C1Button();
+			this.lblOffset = new Label();
 			this.c1ThemeController1 = new C1.Win.C1Themes.C1ThemeController();
 			this._lbParallelCrossSectionXorY = new CrossSectionView();
 			((System.ComponentModel.ISupportInitialize)(this.doubleEdit1)).BeginInit();
@@ -215,6 +271,28 @@
 			this.label2.Name = "label2";
 			this.label2.Text = "m";
 			//
+			// btnStepBack
+			//
+			this.btnStepBack.Location = new Point(200, 8);
+			this.btnStepBack.Name = "btnStepBack";
+			this.btnStepBack.Size = new Size(42, 24);
+			this.btnStepBack.Text = "<";
+			this.btnStepBack.Click += new EventHandler(this.btnStepBack_Click);
+			//
+			// btnStepForward
+			//
+			this.btnStepForward.Location = new Point(248, 8);
+			this.btnStepForward.Name = "btnStepForward";
+			this.btnStepForward.Size = new Size(42, 24);
+			this.btnStepForward.Text = ">";
+			this.btnStepForward.Click += new EventHandler(this.btnStepForward_Click);
+			//
+			// lblOffset
+			//
+			this.lblOffset.AutoSize = true;
+			this.lblOffset.Location = new Point(296, 12);
+			this.lblOffset.Name = "lblOffset";
+			//
 			// button8
 			//
 			this.button8.Location = new Point(8, 36);
@@ -252,6 +330,9 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.doubleEdit1);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.btnStepBack);
+			this.Controls.Add(this.btnStepForward);
+			this.Controls.Add(this.lblOffset);
 			this.Controls.Add(this.button8);
 			this.Controls.Add(this.button9);
 			this.Controls.Add(this.button10);
